ShowWindow can either put a new window on top of the open ones or close them first. A window that should simply wait its turn, such as a notice arriving while the player is busy in another window, has no fitting choice: it either covers that window or destroys it.

Please let callers of the mode-taking ShowWindow ask for a window to open once no other window is open, in the order requested. They should also be able to see which window types are waiting. CloseAllWindows and main scene teardown must drop waiting windows; CloseOther must keep them. Existing calls behave as before.

ShowWindowMode has two members today, PutOnTop and CloseOther, and the switch in ShowWindow reflects that. CloseOther calls CloseAllWindows, PutOnTop does nothing, and anything else throws. Both modes lead straight on to opening the new window, so every request is a demand to be seen immediately. The only question a caller can answer is what happens to the windows already there.

That leaves out a common case. Suppose window A is open and something unrelated wants to show B. With PutOnTop the stack becomes A, B and the player is interrupted. With CloseOther, A is closed and whatever the player was doing in it is lost. A caller who wants A to finish first has to watch InterfaceClosed, check OpenedWindows and retry, and two such callers have no agreed order between them.

The manager is the right place for this, because it owns the _windows stack and OnWindowClosed is where it learns that the stack has changed. I add a third mode, Enqueue, after the existing two so their numeric values stay put. I prefer a mode to a separate method because the enum already describes how a new window relates to the open ones, and waiting for them is one more answer to that question.

A waiting window needs its view type and its options. The type is a generic argument, so I keep a small private QueuedWindow holding the Type and an Action that calls ShowWindow again with PutOnTop. When its turn comes, the window takes the ordinary path, so its blocker, its place on the stack and its opening notification should be the same as for any other window. The options are captured at request time, which means a caller passing a snapshot of data may see it shown somewhat later.

The Enqueue case always puts the entry in the queue and then asks ShowNextQueuedWindow to open whatever is first. That method returns if a window is open, if the stack is in the middle of being closed, or if nothing waits. I considered opening directly when the stack is empty and queueing otherwise, but that breaks the order in one spot. If an InterfaceClosed handler queues C just after the last window went while B is already waiting, the stack is empty and C would jump ahead of B. Going through the queue every time opens B and leaves C waiting.

The other trigger is the end of OnWindowClosed. I put the call after InterfaceClosed so that handlers hear about the closing before the next window appears. It also lets a handler that opens its own follow-up window win: the stack is then not empty, and the queue keeps waiting until that window is gone too.

Closing the whole stack needs more care. The loop in CloseAllWindows runs while _windows.Count is above zero, and each Close goes through OnWindowClosed. If the queue advanced there unchecked, closing A would open the waiting B, the loop would close B at once, and so on until every waiting window had flashed past. I move the loop into CloseWindowStack and raise a counter around it, which ShowNextQueuedWindow respects. It is a counter rather than a flag because a handler may close the stack again from inside a closing, and the finally block keeps it balanced if a Close throws.

CloseAllWindows and CloseOther then part ways on the queue. After CloseAllWindows the screen should be free of windows; the gift obtaining code, for one, calls it together with CloseCustomization to clear things away. Leaving entries behind would also strand them, since no window remains whose closing could bring them up. So CloseAllWindows clears the queue, and does so after the loop, so that something queued by a handler during the closing is dropped as well.

CloseOther is different, because it opens a new window straight afterwards. The office screen uses it to move to a department view, and a notice waiting at that moment should not vanish because the player navigated. It therefore calls CloseWindowStack directly and leaves the queue alone. With A open and B waiting, ShowWindow for C with CloseOther closes A, opens C, and B follows when C closes.

Two plain cases show the difference. With A open, asking for B and then D can today only give a stack of A, B, D, a stack of B, D if just B uses CloseOther, or D alone if D uses CloseOther. With Enqueue, OpenedWindows still yields only A, and the new QueuedWindows yields B and then D. Closing A opens B, and closing B opens D. With nothing open at all, Enqueue opens B before the call returns, exactly as PutOnTop would, so callers need not check first.

I keep waiting windows out of OpenedWindows. The dialog engine asks whether any opened window is something other than QuestsView, and a window that is not on screen should not change that answer. QueuedWindows sits beside it for callers who do care, perhaps to avoid queueing the same notice twice. It is evaluated against the live queue, so anyone who wants to enqueue while iterating has to copy it first.

Scene teardown also matters. MainSceneIsGoingToDestroySignalListener only unsubscribes today. If a window were closed during teardown, the queue would try to create the next view in a scene on its way out, so the listener now forgets the waiting windows as well. Whether views actually raise Closed at that point still has to be checked, but clearing is harmless either way.

Existing callers should notice nothing. Without an Enqueue request the queue stays empty, ShowNextQueuedWindow returns at once, and both CloseAllWindows and CloseOther run the same loop as before. The exception for an unsupported mode keeps its text; only the comment above it, which speaks of two named modes, has to say three. One thing to accept is that the next window opens inside the Closed notification of the previous one. InterfaceClosed handlers already run at that moment, so views probably cope, but a view doing work after raising Closed deserves a look.

Tests should pin the order of two queued windows behind an open one, and the immediate opening when nothing is open. They should check that CloseAllWindows leaves both OpenedWindows and QueuedWindows empty without InterfaceOpened firing for a waiting window, and that CloseOther leaves the queue intact until the new window closes. The case of a handler that queues from InterfaceClosed while another window waits is worth its own test, because that is where the order could most easily slip.

@@ -1,6 +1,7 @@
 /*
  * Creates, tracks and destroys Unity UI views on a set of layer roots, holding each kind of view
- * in its own slot: one pop-up menu, a stack of modal windows, chat, customization, city map, HUD,
+ * in its own slot: one pop-up menu, a stack of modal windows with a queue of windows waiting for
+ * that stack to empty, chat, customization, city map, HUD,
  * a menu pinned to a map object and a stats animation view. The nested factory builds each view
  * from the prefab path in its ViewDefinition attribute and binds the caller's options in a child
  * DI container. Each show method hooks the view's Closed event, and the matching handler unhooks
@@ -35,12 +36,40 @@
     {
         /// <summary>
         /// Chooses how a new window relates to windows already on the stack: PutOnTop keeps them
-        /// below it, and CloseOther closes them all first.
+        /// below it, CloseOther closes them all first, and Enqueue holds the new window back until
+        /// no other window is open.
         /// </summary>
         public enum ShowWindowMode
         {
             PutOnTop,
-            CloseOther
+            CloseOther,
+            Enqueue
+        }
+
+        /// <summary>
+        /// A window requested with ShowWindowMode.Enqueue that has not been created yet. Show opens
+        /// it with the options given at the time of the request.
+        /// </summary>
+        private sealed class QueuedWindow
+        {
+            private readonly Type _viewType;
+            private readonly Action _show;
+
+            public QueuedWindow(Type viewType, Action show)
+            {
+                _viewType = viewType;
+                _show = show;
+            }
+
+            public Type ViewType
+            {
+                get { return _viewType; }
+            }
+
+            public void Show()
+            {
+                _show();
+            }
         }
 
         [Inject] private DiContainer _container;
@@ -155,6 +184,26 @@
         /// </summary>
         private Stack<IView> _windows = new Stack<IView>();
 
+        /// <summary>
+        /// Windows waiting for the stack to empty, in the order they were requested.
+        /// </summary>
+        private readonly Queue<QueuedWindow> _queuedWindows = new Queue<QueuedWindow>();
+
+        /// <summary>
+        /// Above zero while CloseWindowStack is running; no queued window opens during that time. It
+        /// is a counter because an InterfaceClosed handler may close the stack again.
+        /// </summary>
+        private int _windowStackClosings;
+
+        /// <summary>
+        /// Types of the windows that wait for their turn, the next one to open first. They are not
+        /// part of OpenedWindows. The sequence is evaluated lazily against the live queue.
+        /// </summary>
+        public IEnumerable<Type> QueuedWindows
+        {
+            get { return _queuedWindows.Select(it => it.ViewType); }
+        }
+
         static UiManager()
         {
             // Looked up once per type; ShowWindow(string) and ShowCustomization(string) call
@@ -203,6 +252,9 @@
             // Detaches from the signal and the services, so the kick and location handlers stop
             // running after the main scene goes away.
             Unsubscribe();
+
+            // A window closed during the teardown must not bring up the next one in a dying scene.
+            _queuedWindows.Clear();
         }
 
         public void CrunchDisable()
@@ -346,14 +398,24 @@
             switch (mode)
             {
                 case ShowWindowMode.CloseOther:
-                    CloseAllWindows();
+                    // Queued windows are kept; they now wait for the new window to close.
+                    CloseWindowStack();
                     break;
 
                 case ShowWindowMode.PutOnTop:
                     break;
 
+                case ShowWindowMode.Enqueue:
+                    // Always goes through the queue, so a window requested earlier opens first. With
+                    // nothing open and nothing waiting, the new window opens right away.
+                    _queuedWindows.Enqueue(new QueuedWindow(
+                        typeof(TView),
+                        () => ShowWindow<TView>(ShowWindowMode.PutOnTop, viewOptions)));
+                    ShowNextQueuedWindow();
+                    return;
+
                 default:
-                    // Reached only by an integer cast to a value outside the two named modes.
+                    // Reached only by an integer cast to a value outside the three named modes.
                     throw new Exception("Unsupported show window mode '" + mode + "'");
             }
 
@@ -395,14 +457,52 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open window and forgets the queued ones, which would otherwise have no
+        /// closing window left to bring them up.
+        /// </summary>
         public void CloseAllWindows()
         {
-            // The loop ends only because each Close makes OnWindowClosed pop that view from the
-            // stack, so Close must raise Closed synchronously.
-            while (_windows.Count > 0)
-            {
-                _windows.Peek().Close();
-            }
+            CloseWindowStack();
+            // Cleared after the closing, so a window queued meanwhile by an InterfaceClosed handler
+            // is dropped as well.
+            _queuedWindows.Clear();
+        }
+
+        /// <summary>
+        /// Closes every open window but leaves the queue as it is. The caller must either open a
+        /// window afterwards or clear the queue.
+        /// </summary>
+        private void CloseWindowStack()
+        {
+            _windowStackClosings++;
+            try
+            {
+                // The loop ends only because each Close makes OnWindowClosed pop that view from the
+                // stack, so Close must raise Closed synchronously.
+                while (_windows.Count > 0)
+                {
+                    _windows.Peek().Close();
+                }
+            }
+            finally
+            {
+                _windowStackClosings--;
+            }
+        }
+
+        /// <summary>
+        /// Opens the window that has waited longest, unless another window is open or the whole
+        /// stack is just being closed.
+        /// </summary>
+        private void ShowNextQueuedWindow()
+        {
+            if (_windowStackClosings > 0 || _windows.Count > 0 || _queuedWindows.Count == 0)
+            {
+                return;
+            }
+
+            _queuedWindows.Dequeue().Show();
         }
 
         public void ShowChat(ChatViewOptions viewOptions = null)
@@ -693,6 +793,10 @@
             // The type is read from the destroyed view only to look up its attribute id.
             var interfaceClosedName = _defProvider.GetViewDefinition(view.GetType()).Id;
             InterfaceClosed(interfaceClosedName);
+
+            // Comes last, so handlers learn of the closing before the next window opens, and a
+            // window opened by a handler keeps the queue waiting.
+            ShowNextQueuedWindow();
         }
 
         private void OnWindowBlockerClicked()
